Working out whether the optional-functions command is enabled sends a property request for a selected device before checking whether that device is connected or is a Jalrovik one at all. A device that can never qualify is still queried, and its answer is thrown away. If that request is slow or fails, the whole evaluation suffers for nothing.

Only devices that already pass every other check should be queried. The devices that enable the command, and the disabled state when none qualifies, must stay as they are.

The condition walks the selected devices and stops at the first one that qualifies. For each device with a model name, it gets a controller, calls GetProperty with 0x20C350, and only then enters one long test. That test looks at the result first and at IsJalrovik and IsConnected last. The request is therefore already made by the time the code asks whether the device is connected.

The cause is purely the order. The two late checks take nothing but selectedDeviceId, so they do not depend on the result at all. The request sits in a statement of its own ahead of the test, so the short-circuiting of the || chain cannot save it. Swapping the operands inside the test would change nothing; the call itself has to move below the two checks.

Take a selected device for which IsJalrovik gives true, IsConnected gives false, and the request would return a vector of three elements. Today GetProperty runs, the result passes with a Count of 3, IsConnected then rejects the device and the loop continues. With the new order IsConnected rejects it first and GetProperty is never called. The verdict is the same, without the request. For a connected device that passes IsJalrovik, a Count of 2 qualifies and a Count of 0 does not, before and after alike.

There is a second gain when the request goes wrong. Nothing around the call catches an exception, so one raised while querying a disconnected or unsupported device leaves the loop, and a good device later in the selection is never considered. Once such a device is skipped first, it can no longer do that. I am not adding a catch: a failure on a device that passes every other check should surface as it does now, and swallowing it would be a separate decision.

I considered leaving everything inline and just splitting the test in two. That works, but it leaves the loop holding a cast, a magic number and four conditions on the result next to the selection logic. I prefer to move the request and the reading of its result into a small private method, HasOptionalFunctions, which takes the model name. The loop then reads as a series of reasons to skip a device, with the expensive one last. The local called controller actually holds a RequestResult, so it becomes result on the way. The number gets a name too, OptionalFunctionsProperty, as an int constant with the same value, so the GetProperty call resolves as it does with the literal.

I keep the model name test ahead of the two id checks. This way they are still only asked about devices that have a model name, and the method always receives a non-empty string. The two checks do now run for devices whose result would have been an error or empty, which they did not reach before. They are probably cheap lookups on the id, but that still has to be checked, because the reordering pays off only if they cost less than the request.

The acceptance rule has to survive being turned around. Today a device is skipped if the result is null, is an error, has a null VectorValue, or has a Count of zero or less. The method returns true only when all four are false, in the same sequence, so VectorValue is never read on a null or error result. The fall-through with Disable is untouched. The header comment describes the order of the checks, so it has to follow the new one.

A test should pin the order as well as the outcome. With a disconnected device selected, GetProperty must not be called and the action must be Disable. With a disconnected device followed by a qualifying one, the condition must succeed with a single request, made for the second device's model. An error result, a null vector and an empty vector on an otherwise good device should each still end in Disable. The controller and the device lookups are reached through static calls, so such a test probably needs some stand-in for them first.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the optional-functions command is shown, enabled or disabled. It first defers to
- * ActiveMVConditionEvaluator, then walks the active manager view's selected device ids. It
- * succeeds on the first device that is ready, has a model name, gets a non-error, non-empty vector
- * result for property request 0x20C350, and passes the Jalrovik and connected checks. Each outcome
- * sets condition.Action before returning.
+ * ActiveMVConditionEvaluator, then walks the active manager view's selected device ids. A device
+ * must be ready, have a model name and pass the Jalrovik and connected checks before property
+ * request 0x20C350 is made for it. The first device whose result is non-error with a non-empty
+ * vector enables the command. Each outcome sets condition.Action before returning.
  */
 using ICSharpCode.Core;
 using Fenvevo.Core.Adaptors;
@@ -15,6 +15,9 @@
 {
     public sealed class ManageOptionalFunctionsCondition : IConditionEvaluator
     {
+        // Property request whose vector result decides whether a device qualifies.
+        private const int OptionalFunctionsProperty = 0x20C350;
+
         public bool IsValid(object caller, Condition condition)
         {
             // Use ActiveMVConditionEvaluator first for MultiView/Selected
@@ -47,13 +50,16 @@
                         continue;
                     }
 
-                    // The device is skipped unless this result is non-error with at least one
-                    // vector element.
-                    var controller = (RequestResult)DeviceController.GetController(deviceModelName, null).GetProperty(0x20C350);
-                    if (controller is null || controller.isError()
-                        || controller.VectorValue is null || controller.VectorValue.Count <= 0
-                        || new JalrovikPrinterConditionEvaluator().IsJalrovik(selectedDeviceId) is false
+                    // Settled before the property request, so that a device that cannot qualify
+                    // is never queried.
+                    if (new JalrovikPrinterConditionEvaluator().IsJalrovik(selectedDeviceId) is false
                         || new ConnectedDeviceConditionEvaluator().IsConnected(selectedDeviceId) is false)
+                    {
+                        continue;
+                    }
+
+                    // Keep this check last: it makes the property request.
+                    if (HasOptionalFunctions(deviceModelName) is false)
                     {
                         continue;
                     }
@@ -67,5 +73,19 @@
             condition.Action = ConditionFailedAction.Disable;
             return false;
         }
+
+        // Makes the property request for the model. Only a non-error result with at least one
+        // vector element counts.
+        private static bool HasOptionalFunctions(string deviceModelName)
+        {
+            var result = (RequestResult)DeviceController.GetController(deviceModelName, null)
+                .GetProperty(OptionalFunctionsProperty);
+            if (result is null || result.isError())
+            {
+                return false;
+            }
+
+            return !(result.VectorValue is null) && result.VectorValue.Count > 0;
+        }
     }
 }
